Reloading a value list from a plain name=value list drops the item properties that were set up for its rows. After the lines are assigned, the only properties the list ends up with are those the source itself carries. Anyone who refreshes values while the keys stay the same has to set up every row again after each load. Please add an opt-in setting, off by default, that makes an assignment keep the properties of keys that are present again afterwards, wherever they now stand. Properties that come with the source should still win.

Item properties in this class live in the array bxk, one slot per line, and describe how a row is edited. The lines are data, while the properties are set up by the program around them. Assign treats both as one thing. It lets the base copy the lines and then fills slots only from what the source brings: slots of another TValueListStrings, or line objects that happen to be TItemProp.

That is right when the source is a complete description of the list. It is awkward when the source is just fresh values. A plain string list read from a settings store has no TItemProp objects, so the copying loop finds nothing to store. The old slots are gone by then, because the base assignment probably clears the list through the overridden Clear before it adds the new lines, and clearing releases the properties.

Take two lines, Color=Red with property object P and Size=10 with Q, and assign a plain list holding Size=12 and Color=Blue. Today the result has the right text, but neither row has properties, although both keys came back. The caller has to know which rows had what and set it all up again, after every single load.

The key is the natural link between the old and the new row. The position is not enough on its own, since in that example both keys change places, and the value is exactly what a reload is meant to change. So I want Assign to remember which key each property belonged to, let the lines be replaced, and put the property on the line that now carries that key.

It has to be an option. The editor hands its own Strings value straight to Assign, and a program may well rely on an assignment giving it rows without leftovers. I add a public KeepItemProps property on the list, false unless someone sets it. While it is false nothing is detached, and the only trace is a try block around the base call whose finally part does nothing.

I considered changing Clear so that it holds on to properties instead. That would also cover callers who clear and then add lines one by one, but there is no moment at which the leftovers could be released, and a caller who clears a list has good reason to expect that everything goes. Limiting the option to Assign gives it a definite beginning and end.

Taking the properties out before the base call matters as much as putting them back. DetachItemProps moves each one into a separate array and sets its slot to null, so when the list is cleared there is nothing in that slot to release. Copying them to fresh objects would also work, but it would create and discard an object per row for no gain, and any reference a program holds to a TItemProp would go stale.

Lines without a key are left out on purpose. Two such lines have nothing that says they are the same row, so matching them would be a guess. Their properties stay in the slots and meet whatever the base assignment does to them, as they do now. The documentation of the property says this, so that nobody expects more.

Putting back is done by ReattachItemProps. It first looks at the old position: if the line there has exactly the same key, that is the line. This is the usual case for a reload in unchanged order, and it keeps repeated keys apart, since two lines that are both called a each get their own property back. Otherwise it asks IndexOfName. If the key is gone, or the slot found is already taken, the property is freed, so nothing is left without an owner and no object ends up in two slots.

With the example above, Color is first in the old list, but line 0 now has the key Size, so IndexOfName gives 1 and P goes to slot 1. Size was at 1, where Color now stands, so it is found at 0 and Q goes there. If the new list holds only Size=12, IndexOfName gives -1 for Color and P is freed, while Q lands in slot 0. For repeated keys that also shift position the first match wins and a second property can be lost; that seems acceptable, because the key no longer identifies a row there.

The base call can fail. InsertItem checks the key before it does anything else, so a source with a conflicting key raises in the middle of the load when the editor wants unique keys. Without a finally the detached properties would then be lost without being freed. With it, they go back to whichever lines exist at that moment and the rest are released, and the exception still reaches the caller.

The order with respect to the source's own properties is what makes them win. Kept properties are back in place before the copying loops run, and those loops write through the indexer, which assigns the incoming values onto the TItemProp in the slot. So a row for which the source brings a property ends up with the source's settings, and a row for which it brings none retains its own. That holds for another TValueListStrings as well as for a plain list with TItemProp objects, and I adjust the comment in the second branch to say so.

One more thing has to follow the move. The slots are written directly, which by itself tells the editor nothing, and the refresh after the base assignment has probably already happened by then. An open cell editor could therefore still be set up for a row without properties. I call InvalidateEditor on bxl once something has been put back, and only if there is an editor, as the list can be built without one.

A test should first pin down the default: with the option off, assigning the plain list leaves FindItemProp returning null for both rows. With it on, the swapped example should return the very same objects P and Q under their keys. Further cases worth having are a key that disappears, a repeated key in unchanged order, a keyless line, a source whose own property replaces the kept settings, and a source with a duplicate key under unique keys, where the exception must come through and the rows already loaded must have their properties. It is also worth checking by hand that the base assignment does go through Clear, since the problem described here rests on it.

@@ -4,7 +4,9 @@
  * slots alongside the lines, so slot i always describes line i. Changing and Changed notify the
  * owning editor bxl only when no BeginUpdate block is open. FindItemProp resolves either a line
  * index or a key to its slot and can create the TItemProp on demand. KeyIsValid rejects keys
- * containing '=' and, when the editor asks for unique keys, keys already present.
+ * containing '=' and, when the editor asks for unique keys, keys already present. With
+ * KeepItemProps on, Assign carries the item properties over to the lines that have the same keys
+ * afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,28 @@
 			return prop;
 		}
 
+		/// <summary>
+		/// Takes the TItemProp of every line with a key out of its slot and returns them by line
+		/// index, with the matching keys in Keys. Lines without a key keep theirs in the slot.
+		/// </summary>
+		private TItemProp[] DetachItemProps(out string[] Keys)
+		{
+			int count = this.bxk != null ? this.Count : 0;
+			TItemProp[] detached = new TItemProp[count];
+			Keys = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (this.bxk[i] == null) continue;
+				string key = this.ExtractName(this.Get(i));
+				if (string.IsNullOrEmpty(key)) continue;
+				Keys[i] = key;
+				detached[i] = this.bxk[i];
+				// The empty slot keeps a following Clear from freeing the detached object.
+				this.bxk[i] = null;
+			}
+			return detached;
+		}
+
 		protected override void InsertItem(int Index, [In] string S, object AObject)
 		{
 			// The key is checked before Changing, so a rejected key raises before any notification
@@ -147,9 +171,18 @@
 
 		public override void Assign(Elrevia.Vcl.Classes.TStrings Source)
 		{
-			// The base copies the lines first, so Count is already the source's count when the
-			// slots are filled below.
-			base.Assign(Source);
+			string[] keptKeys = null;
+			TItemProp[] keptProps = null;
+			if (this.KeepItemProps) keptProps = this.DetachItemProps(out keptKeys);
+			try {
+				// The base copies the lines first, so Count is already the source's count when the
+				// slots are filled below.
+				base.Assign(Source);
+			} finally {
+				// Also runs when a line is rejected halfway, so no detached TItemProp is lost. The
+				// source's own properties are copied afterwards and therefore win.
+				if (keptProps != null) this.ReattachItemProps(keptKeys, keptProps);
+			}
 			int i;
 			TItemProp prop;
 			int stop;
@@ -183,7 +216,7 @@
 					last = last + 1;
 					do {
 						// From any other TStrings, line objects that are TItemProp are copied in
-						// as item properties.
+						// as item properties, over any that KeepItemProps has left on the line.
 						if (strings.get_Objects(i) != null && strings.get_Objects(i) is TItemProp)
 						{
 							this[(object)Elrevia.Vcl.Variants.VariantHelper.op_Implicit(i)] = strings.get_Objects(i) as TItemProp;
@@ -216,6 +249,37 @@
 				}
 			}
 			return valid;
+		}
+
+		/// <summary>
+		/// Puts each detached TItemProp on the line that now has its key and frees those whose key
+		/// is gone or whose line already has a TItemProp.
+		/// </summary>
+		private void ReattachItemProps([In] string[] Keys, [In] TItemProp[] Props)
+		{
+			bool attached = false;
+			for (int i = 0; i < Props.Length; i++)
+			{
+				TItemProp prop = Props[i];
+				if (prop == null) continue;
+				int index;
+				// The old position is tried first, which keeps repeated keys apart when the order
+				// has not changed.
+				if (i < this.Count && Elrevia.Delphi.Units.System.CompareStr(this.ExtractName(this.Get(i)), Keys[i]) == 0) {
+					index = i;
+				} else {
+					index = this.IndexOfName(Keys[i]);
+				}
+				if (index != -1 && this.bxk[index] == null)
+				{
+					this.bxk[index] = prop;
+					attached = true;
+				} else {
+					TObjectHelper.Free(prop);
+				}
+			}
+			// The slots were written directly, so an open cell editor has to be set up again.
+			if (attached && this.bxl != null) this.bxl.InvalidateEditor();
 		}
 
 		public override void Clear()
@@ -350,6 +414,14 @@
 			this.Changed();
 		}
 
+		/// <summary>
+		/// When true, Assign keeps the item properties of every key that is present again after the
+		/// lines are replaced. Lines without a key are not matched, and properties that come with
+		/// the source take precedence. Clear and Delete free item properties regardless. The
+		/// default is false.
+		/// </summary>
+		public bool KeepItemProps { get; set; }
+
 		[IndexerName("ItemProps")]
 		[Browsable(false)]
 		public TItemProp this[[In][Elrevia.Vcl.Variant] object KeyOrIndex]
